The stock and price lookup screen has no quick way to start over. After a query, the description, balance and prices stay on screen until the next product is looked up. The only way to clear them is to erase the product code and press Enter, which also pops up an "invalid product" message. At the counter, users need one keystroke that discards the current product and its results, keeps the chosen store and location, and puts the cursor back in the product box. That lets the next code be typed or scanned at once.

The form sets KeyPreview to true, but nothing at form level listens for keys. Every keyboard action goes through control-level KeyPress handlers. In the combos and the product box, those handlers only react to Enter. So once a query has filled txtDescricao, lbSaldo and the price panel, those results stay on screen until the user either runs another query or empties txtCodigo and presses Enter. The second path reaches validarProduto. That clears the description, balance and prices, but it also shows GUIUtils.Mensagem("Produto inválido"). Using an error path to mean "clear the screen" is awkward, and it needs more keystrokes than a handheld user should have to make.

I want Escape to reset the product part of the form. It should empty the product code, clear the last results and return focus to txtCodigo. The store and location selections should stay exactly as they are. Many of those are locked by configurar or carregarLocaisLoja when there is only one option, and re-selecting them would be pointless.

Since KeyPreview is already on, the natural hook is a KeyDown handler on the form itself. It is wired up next to the KeyPreview line, in the same way the other handlers are attached in InitializeComponent. I prefer this to adding an Escape branch to each of the three KeyPress handlers. The form-level handler fires regardless of which control has focus, and it keeps one behaviour in one place. I also prefer it to a new "clear" button, which would mean more layout work on a small screen for something a key does better.

The clearing itself already exists inside validarProduto: empty description, empty balance, balance colour back to blue, price panel hidden. Rather than copy those four assignments into the new handler, I move them into a small private method. validarProduto calls it before showing its message, and the Escape handler calls it without any message. That keeps validarProduto's visible behaviour identical: the same fields are cleared in the same way, the same message appears, and focus goes to the same place. Its comment is adjusted to refer to the shared clearing.

On Escape, the handler also sets txtCodigo.Text to empty. This matters because leaving the old code there would defeat the purpose: the next scan would be appended to it. The handler then focuses txtCodigo through GUIUtils.Foco, as the rest of the form does, and marks the event as handled.

There are a few edge cases. Pressing Escape on an already empty form just clears nothing and moves focus to the product box, which is harmless. During a query, realizarConsulta disables the whole form, so no key reaches the handler until the finally block re-enables it. Escape therefore cannot interfere with a running stock or price lookup. The handler does not touch cbLoja, cbLocal or their Enabled state, so a locked single store or location stays locked. The price labels keep their last text but are hidden with the panel, as validarProduto already does. The next successful price query overwrites them anyway. The KeyPress handlers only compare against Enter, so the Escape character that may follow KeyDown does nothing there.

Here is an example. The user queries code 789100 and sees a balance like "12 UN" in blue, the description and three prices. Today, pressing Escape leaves all of that in place and the cursor stays where it was. With the handler, the product box, description and balance become empty, the price panel is hidden, focus lands in the product box, and the store and location combos still show their selections. Emptying the code and pressing Enter behaves as today: same cleared fields, same "Produto inválido" message.

The form is not sealed, so a test could subclass it and call OnKeyDown with Keys.Escape. The test should check several things after a query-like state is set up by filling the fields. txtCodigo, txtDescricao and lbSaldo should be empty. pnPreco should not be visible. lbSaldo.ForeColor should be blue. The cbLoja and cbLocal selected indexes and Enabled flags should be unchanged.

@@ -295,6 +295,7 @@
 			this.Controls.Add(this.cbLoja);
 			this.Controls.Add(this.label1);
 			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormConsultaEstoque_KeyDown);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FormConsultaEstoque";
@@ -510,20 +511,27 @@
 
 		private bool validarProduto()
 		{
-			// An empty product code also clears the previous description, balance and prices so
-			// stale results are not left on screen.
+			// An empty product code also clears the previous description, balance and prices
+			// (through limparResultado) so stale results are not left on screen.
 			if(string.IsNullOrEmpty(this.txtCodigo.Text))
 			{
-				this.txtDescricao.Text = "";
-				this.lbSaldo.Text = "";
-				this.lbSaldo.ForeColor = Color.Blue;
-				this.pnPreco.Visible = false;
+				this.limparResultado();
 				GUIUtils.Mensagem("Produto inválido");
 				GUIUtils.Foco(txtCodigo);
 				return false;
 			}
 			
 			return true;
+		}
+
+		private void limparResultado()
+		{
+			// Clears the description, balance and prices of the last query; the balance colour
+			// goes back to blue, the colour a non-negative balance uses.
+			this.txtDescricao.Text = "";
+			this.lbSaldo.Text = "";
+			this.lbSaldo.ForeColor = Color.Blue;
+			this.pnPreco.Visible = false;
 		}
 
 		private void cbLocal_KeyPress(object sender, KeyPressEventArgs e)
@@ -657,6 +665,19 @@
 			}
 		}
 
+		private void FormConsultaEstoque_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Esc discards the current product and its results so the next code can be typed or
+			// scanned straight away; the selected store and location are kept as they are.
+			if(e.KeyCode == Keys.Escape)
+			{
+				this.txtCodigo.Text = "";
+				this.limparResultado();
+				GUIUtils.Foco(this.txtCodigo);
+				e.Handled = true;
+			}
+		}
+
 		private void btConsultar_Click(object sender, EventArgs e)
 		{
 			// The button runs the same validation and query as Enter in the product box.
